The random restart solver always works through its full number of rounds, even when the best selection was found early and nothing has improved since. On large piece lists that is wasted time, and lowering the round limit also cuts short the runs that are still improving. Callers should be able to have a run end once a chosen number of consecutive rounds brings nothing better, and to read afterwards how many rounds the latest run took. This must be off by default, with zero or less meaning off, so existing callers get the same results as today.

The loop in SolveCore has one exit: round passes iterationLimit, which defaults to 50. Each round fills, improves by swaps, releases its picks and is then compared with the best sum so far. The outcome of that comparison is used only to decide whether to update the best sum or BestCount and call SaveBest. Nothing remembers how long ago the last save happened, so a run that peaks in its first round costs as much as one that is still climbing at the end.

The only control a caller has is SetIterationLimit, and it is a blunt one. A low value saves time on easy inputs but cuts off hard ones that would have improved later. A high value has the opposite problem. What is missing is a limit that depends on progress: keep going while rounds still pay off, and give up after a run of rounds that do not. I add that as a second limit next to the first, so the round limit stays the hard ceiling.

I have to settle what counts as progress. The present code saves in two cases: when the sum is higher than the best so far, and when the sum equals the target and uses fewer pieces than BestCount. Both replace the contents of Selection, so both have to reset the count of unproductive rounds. Counting only higher sums would be wrong, because no round can be expected to beat the target once it is reached, and the search for a smaller set of pieces would then be cut off however well it was going.

Since two branches now feed one decision, I move the comparison into a helper that returns whether it saved. The conditions, their order and the assignments inside them stay as they are; the best sum is passed by reference so that it can remain a local of SolveCore. Setting the counter back to zero separately inside each branch would also work, but then a third save rule added later could easily forget it. With a single returned answer, the loop has one place that resets and one that counts.

I considered simply stopping when the target sum is reached, since a higher sum is then pointless. The second branch argues against it: today's code deliberately keeps looking for an equal sum with fewer pieces, and an immediate stop would drop that without the caller asking. I also considered a time budget. The header comment says the fixed seed makes runs repeat the same draws, and a clock would make the result depend on the speed of the machine. Counting rounds keeps the stopping point determined by the input and the settings.

Take an iteration limit of 50, a target of 100, a first round that reaches 97 and later rounds that never exceed 97. At present all 50 rounds run and the selection from round 1 is kept. With the new limit at 10, round 1 saves and leaves the count at 0, rounds 2 to 11 raise it to 10, and the loop ends after round 11. The selection is the same one, and the reported number of rounds is 11 instead of 50.

The second example shows the cost. Suppose round 1 gives 90, rounds 2 to 5 give no more than that, and round 6 gives 95. Today the 95 is found. With a limit of 5 it is still found: the count stands at 4 after round 5, and round 6 sets it back to 0. With a limit of 4 the run ends after round 5 and keeps 90. That is the trade the caller accepts by choosing a small value, and it is why the option has to start switched off.

Off is the value 0, and I treat negative values the same way. SetIterationLimit stores whatever it is given without checking, so a setter that throws would be out of step with its neighbour. The factory creates the solver with a plain parameterless constructor and gets the default, so the early exit is never taken there and all rounds run as before. If the stall limit is equal to or above the iteration limit, the round limit governs in practice: the count cannot pass the number of rounds run.

The place of the exit matters. It comes after ReleaseRound and after CurrentCount is set, so an early end leaves the same kind of state as the normal end of a round: this round's picks are released and CurrentCount holds the size of the last round that ran. Skipping the round increment on the way out does no harm, because the next run sets round back to 1 before its loop. The comment after the loop, that BestSum ends with the best sum over all rounds, still holds for the rounds that took place.

A caller who sets this limit needs to see its effect, otherwise tuning it is guesswork. I therefore keep a count of rounds, reset before the loop and raised once per round, and expose it read-only. It also counts when the option is off, where it ends equal to a positive iteration limit. With an iteration limit of zero it reads 0. It describes the latest time SolveCore ran, which is probably once per solve.

There is one oddity that I leave alone. The higher-sum branch does not update BestCount, so what the fewer-pieces branch compares against at first depends on a value set elsewhere, probably in the base class. Changing that could alter which selection existing callers receive, which is a separate question. For the new count I simply follow the saves that really happen.

Tests should first pin the default: with the option unset, the result matches today's and the round count equals the iteration limit. Then an input whose first round already takes every piece without reaching the target, with a stall limit of 3, should stop after 4 rounds with the same selection. A negative limit should behave like zero. Solving twice with one instance should show the round count starting afresh. The second run's draws probably continue from where the first stopped, so such a test should not expect equal selections on harder inputs.

@@ -1,7 +1,8 @@
 /*
  * Picks a subset of pieces whose Sizes sum is as large as IsWithinSpacing and IsWithinWidth allow,
- * over iterationLimit rounds. Each round fills greedily, first in random order and then in index
- * order, tries swaps that raise the sum, and releases its picks. The best round's picks are copied
+ * over at most iterationLimit rounds. Each round fills greedily, first in random order and then in
+ * index order, tries swaps that raise the sum, and releases its picks. A positive stallLimit ends
+ * the run once that many rounds in a row bring nothing better. The best round's picks are copied
  * into Selection. roundMarks records the round that picked each piece so that no round picks a
  * piece twice. The fixed seed makes every run repeat the same draws.
  */
@@ -21,6 +22,28 @@
 		public void SetIterationLimit(int limit)
 		{
 			this.iterationLimit = limit;
+		}
+
+		/// <summary>
+		/// The number of rounds in a row without a better selection after which a run ends. Zero or
+		/// less turns this off, so that a run always uses all iterationLimit rounds.
+		/// </summary>
+		public int GetStallLimit()
+		{
+			return this.stallLimit;
+		}
+
+		public void SetStallLimit(int limit)
+		{
+			this.stallLimit = limit;
+		}
+
+		/// <summary>
+		/// The number of rounds the latest run took, including those that brought nothing better.
+		/// </summary>
+		public int GetRoundsRun()
+		{
+			return this.roundsRun;
 		}
 
 		/// <summary>
@@ -188,6 +211,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the round's picks if they beat the best so far, and returns whether it saved them.
+		/// A higher sum always wins. A sum equal to the target with fewer pieces is also kept.
+		/// savedSum starts at 0, so a round with sum 0 does not count as a higher sum.
+		/// </summary>
+		private bool SaveIfBetter(ref int savedSum)
+		{
+			if (this.BestSum > savedSum)
+			{
+				savedSum = this.BestSum;
+				this.SaveBest();
+				return true;
+			}
+			if (this.BestSum == this.TargetSum && this.chosen.GetCount() < this.BestCount)
+			{
+				this.BestCount = this.chosen.GetCount();
+				this.SaveBest();
+				return true;
+			}
+			return false;
+		}
+
 		protected override void SolveCore()
 		{
 			// The index and mark arrays start as identity and -1 before sorting.
@@ -202,6 +247,8 @@
 			this.chosen.SetCount(0);
 			this.Sizes.SortByIndexesRange(this.sortedIndexes, false);
 			int num = 0;
+			int stalledRounds = 0;
+			this.roundsRun = 0;
 			this.round = 1;
 			while (this.round <= this.iterationLimit)
 			{
@@ -211,17 +258,19 @@
 				this.ImproveBySwaps();
 				this.ReleaseRound();
 				this.CurrentCount = this.chosen.GetCount();
-				// A higher sum always wins. A sum equal to the target with fewer pieces is also
-				// kept. num starts at 0, so a round with sum 0 is never saved.
-				if (this.BestSum > num)
-				{
-					num = this.BestSum;
-					this.SaveBest();
-				}
-				else if (this.BestSum == this.TargetSum && this.chosen.GetCount() < this.BestCount)
-				{
-					this.BestCount = this.chosen.GetCount();
-					this.SaveBest();
+				this.roundsRun++;
+				if (this.SaveIfBetter(ref num))
+				{
+					stalledRounds = 0;
+				}
+				else
+				{
+					stalledRounds++;
+					// This round's picks are already released, so the run can end here.
+					if (this.stallLimit > 0 && stalledRounds >= this.stallLimit)
+					{
+						break;
+					}
 				}
 				this.round++;
 			}
@@ -232,6 +281,11 @@
 		private int round;
 
 		private int iterationLimit = 50;
+
+		// Zero or less means that a run never ends before iterationLimit.
+		private int stallLimit = 0;
+
+		private int roundsRun;
 
 		private IntVector chosen = new IntVector();
 
